A new diagnosis package is often a mix of packages that already exist, but there is no support for building one that way. A package exposes its item ids as a read-only list while the constructor insists on an array, so callers must convert first. They must also merge the lists themselves, and an item shared by two packages is sent twice unless they remember to remove it. We want to create a package from several existing ones, each item once, in first-seen order, and to pass item ids as any sequence. Existing callers and the message format must stay unchanged.

I start from what a caller has in hand. A package offers its items through ItemIds, an IReadOnlyList<string>, but the public constructor takes string[] itemIds. The output of one package therefore does not fit the input of the next: handing package.ItemIds to the constructor does not compile, and the caller has to add a conversion that serves no purpose other than to satisfy the parameter type.

The second half of the gap is merging. The constructor copies whatever it is given and writes one StringElement per entry under AdminTags.DiagnosisItemId, with no check for repeats. That is reasonable for a constructor, which should carry what it is told. It does mean that anyone building a package out of two others has to flatten the lists and drop the shared ids, and forgetting the second step shows up only as a repeated entry in the message.

Take one package with items "a" and "b" and another with "b" and "c". Today the straightforward route is to concatenate the two lists, turn the result into an array and call the constructor. ItemIds then holds "a", "b", "b", "c", and the ListElement under AdminTags.DiagnosisItemIds gets four entries. With a Combine method on the message, the same two packages give "a", "b", "c" and three entries, and the caller writes no merging code at all.

For the parameter type I prefer widening it to IEnumerable<string> over adding a second constructor. An array already is an IEnumerable<string>, so calls that pass one keep compiling and mean the same thing, and there is still one place that writes the tags. A second constructor would either repeat every AddMessage call or exist only to call ToArray. The one thing widening could upset is code that looks the constructor up by reflection with the exact array type; I think that is improbable for an internal message class, but a quick search is cheap.

Widening has a trap in the present body. It reads itemIds twice, once to fill ItemIds and once in the foreach that fills the ListElement. With an array that is harmless. With a lazily evaluated sequence, the query behind it would run twice, and if its source changed in between, the property and the written element could disagree. So the loop has to go over ItemIds, the copy that has just been made. For an array holding "a" and "b" the outcome is identical: two entries, "a" then "b". A null argument still fails in the List constructor with ArgumentNullException, and an empty sequence still gives an empty list and an empty ListElement.

Combine itself is a static method beside Convert. It takes the new package's own id, name, creation time, description and creator name, plus the source packages. I do not want it to borrow any of those descriptive values from the sources: with two or more packages there is no right one to pick, and a silently inherited id would be a bad mistake. Only the items come from the sources. It accepts IEnumerable<DiagnosisPackageMessage>, because FindDiagnosisPackagesSuccess exposes its DiagnosisPackages as an IReadOnlyList of these messages, and that result, or a filtered part of it, is the natural thing to pass in.

For removing repeats I use a HashSet to remember which ids have been taken and a List to keep them in order. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and the order matters here because the ids are written out in sequence. The comparison is ordinal: these are identifiers, so "a" and "A" remain two items. A package that itself contains a repeated id is also reduced to one occurrence when it goes through Combine, even if it is the only source. The public constructor keeps repeats exactly as before, and a comment on ItemIds says so, since the two ways of building a package now differ on that point.

Some edge cases remain. An empty set of sources produces a package without items, matching what an empty array gives today. A null entry among the sources makes Combine throw, and I leave it that way. Convert returns null for a message with another tag, so such an entry is conceivable, but skipping it would yield a package that quietly lacks items, which is worse than a failure at the point of the mistake.

Nothing changes in the format. Combine ends in the public constructor, so it uses the same tags and element types as any other package, and the receiving side needs no knowledge of how the package was put together. The file's opening comment describes how the writing and reading sides relate, so it should mention this extra way in to the writing side.

A test should pin the overlapping case above, checking the order of ItemIds and also converting the combined message back and comparing the ids. It should cover a single source with a repeated id, no sources, and ids that differ only in case. For the constructor, I would pass an iterator that counts its enumerations and expect exactly one, then pass an array with a repeat and expect both occurrences to survive.

@@ -4,6 +4,8 @@
  * received Message, and Convert is the only way in to that read side, returning null unless the
  * message is tagged AdminTags.DiagnosisPackage. Both sides must keep using the same tag for each
  * field, or a value written by one will not be found by the other.
+ * Combine builds a new package from the items of existing ones. It goes through the public
+ * constructor, so a combined package is written like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,12 @@
 
         public string CreateAdminName { get; }
 
+        // The ids in the order they were given or received. Repeated ids are kept as they are; only
+        // Combine removes them.
         public IReadOnlyList<string> ItemIds { get; }
 
         public DiagnosisPackageMessage(string id, string name, DateTime createTime, string description,
-            string createAdminName, string[] itemIds)
+            string createAdminName, IEnumerable<string> itemIds)
             : base(AdminTags.DiagnosisPackage)
         {
             Id = id;
@@ -46,15 +50,17 @@
             CreateAdminName = createAdminName;
             AddMessage(AdminTags.AccountName, new StringElement(createAdminName));
 
-            // The List constructor copies the array, so later changes to the caller's array don't
-            // reach ItemIds. A null array throws ArgumentNullException here, and an empty one
-            // gives an empty list and an empty ListElement.
+            // The List constructor copies the sequence, so later changes to the caller's collection
+            // don't reach ItemIds. A null sequence throws ArgumentNullException here, and an empty
+            // one gives an empty list and an empty ListElement.
             ItemIds = new List<string>(itemIds);
             var listElement = new ListElement();
-            foreach (var itemId in itemIds)
+            // Loop over the copy, not the argument: a lazy sequence is then read only once, and the
+            // written ids always match ItemIds.
+            foreach (var itemId in ItemIds)
             {
-                // Each id becomes its own StringElement under AdminTags.DiagnosisItemId, in array
-                // order; for ["a", "b"] the list holds two entries, "a" then "b".
+                // Each id becomes its own StringElement under AdminTags.DiagnosisItemId, in the
+                // given order; for ["a", "b"] the list holds two entries, "a" then "b".
                 listElement.AddMessage(AdminTags.DiagnosisItemId, new StringElement(itemId));
             }
             AddMessage(AdminTags.DiagnosisItemIds, listElement);
@@ -78,6 +84,27 @@
                               .Value.Select(x => ((StringElement)x.Element).Value).ToArray());
         }
 
+        // Creates a package holding the items of all the given packages. Each id is taken once, at
+        // the place where it first appears; ["a", "b"] and ["b", "c"] give ["a", "b", "c"]. Nothing
+        // but the items is taken from the given packages.
+        public static DiagnosisPackageMessage Combine(string id, string name, DateTime createTime,
+            string description, string createAdminName, IEnumerable<DiagnosisPackageMessage> packages)
+        {
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var itemIds = new List<string>();
+            foreach (var package in packages)
+            {
+                foreach (var itemId in package.ItemIds)
+                {
+                    // Add returns false for an id that an earlier entry already brought in.
+                    if (seenIds.Add(itemId))
+                        itemIds.Add(itemId);
+                }
+            }
+
+            return new DiagnosisPackageMessage(id, name, createTime, description, createAdminName, itemIds);
+        }
+
         public static DiagnosisPackageMessage Convert(Message message)
         {
             if (message.Tag != AdminTags.DiagnosisPackage)
